The attribute network returned by getAttributsnetz is not reliably complete, and sometimes cannot be built. A model file that shares its name with a subfolder is left out, and subfolders with a dot in their name are skipped or break the walk. Models reached through a reference to a hierarchy are collected and then lost. A logic line naming both a source and a target model fails when the target has a path or the source has no file extension, and ".." in the source stays unresolved. All of these models should appear in the network, because anything missing cannot be queried after loading.

The network is built by two methods that call each other. GetAttributsnetzPrivate takes one model, follows the references in its logic lines and appends the model's raw text to modelleintraege. GetAttributsnetzOfHierarchie walks a folder on disk and gathers whatever lies in it. Each has a weakness that either drops models silently or makes the whole request fail, and the symptom is the same: the list is not the full set of models that belong to the requested name.

The first loss is in the ATTRIBUTE_MISSING branch. When a name is not a model, it is treated as a folder, but the folder walk is started without the list collected so far, so it fills a list of its own and returns that. At the outermost call this is fine, because the return value is the result. When the call comes from a reference inside a logic line, however, the return value is ignored and only modelleintraege counts, so everything found in the folder disappears. Passing modelleintraege on makes both cases work, since the walk appends to the list it is given and returns the same list.

The second problem is in lines that name a source as well as a target, of the form "----source---->target". The present code first removes every "----" and only then looks for "---->" to cut off the target. By that time the arrow has lost its dashes, so the regular expression never matches and the target stays glued to the source. It goes unnoticed when the source has an extension and the target has no slash: "----typ.mlfw---->max.mlfw" becomes "typ.mlfw>max.mlfw", and cutting at the first dot happens to leave "typ".

It goes wrong as soon as the target has a path. Take a model "motor/leistung" with the behaviour "----../basis/typ.mlfw---->werte/max.mlfw". The target correctly gives "motor/werte/max". The source text becomes "../basis/typ.mlfw>werte/max.mlfw", is split at its slashes, and the lookup goes to "motor/../basis/typ.mlfw>werte/max", which names no sensible model. With the arrow cut off first, the remaining text is "----../basis/typ.mlfw", then "../basis/typ.mlfw", and the lookup goes to "basis/typ". A source without extension, as in "----typ---->max.mlfw", asks for "typ>max" today and for "typ" afterwards.

That example also shows the ".." difference. The target goes through RemovePointPointMethode, the source does not. On disk an unresolved ".." may still lead to the right file, but in a factory that only has its cache the lookup is by key, and "motor/../basis/typ" is probably not a key anyone has stored. The class for recursive logic lines resolves both of its hierarchies with that same method, so treating the source like the target also matches how such a line is evaluated.

I could repair the source branch in place by swapping the two replacements and adding the missing call. But the two branches are near copies of each other, and the missing ".." handling is just the kind of drift such copies invite. One small private method that turns a reference text and a base hierarchy into a lookup name serves both. Swapping the order of the replacements, rather than writing a new pattern, keeps the inputs that work today at the same result, including the "typ" case above.

The third problem is the folder walk. It strips the extension from every directory entry before it decides whether the entry is a folder. With "motor.mlfw" next to a folder "motor", both entries turn into "motor", both pass the Directory.Exists check, the folder is walked twice and the model file is never read. A folder "motor.alt" also turns into "motor", so either the neighbouring folder is walked in its place or, if there is none, a model "motor" is requested that does not exist. A folder whose name starts with a dot shrinks to an empty name, so the walk enters the same folder again without end.

The cure is to keep the full paths from GetFileSystemEntries, test each path itself, and shorten the name afterwards: the complete name for folders, the name without extension for files. I keep the single enumeration instead of separate calls for folders and files, so that entries are still visited in the order the file system delivers them. Files of other kinds are still requested as models, as now; whether they should be ignored is a separate question.

Callers will notice longer lists, and requests that end in ATTRIBUTE_NET_ERROR today can succeed. A same-named model file that was silently skipped is now actually read, so if it is broken the request now reports that. Loops between models are not handled any differently; a reference to a folder already starts the walk today, only its result is thrown away.

A test should build a small temporary tree with a model file beside a folder of the same name, a folder with a dot in its name, and a model that refers to a folder, and check that each expected model appears once in the network. A second test should use the two-part line above with a cache-only factory holding "motor/leistung", "motor/werte/max" and "basis/typ", and expect all three, the referring one last. The plain line with "typ.mlfw" and "max.mlfw" belongs there too, to hold the behaviour that already works.

@@ -597,7 +597,9 @@
             //kein einzelattribut
             if (e.ErrorType == UnladbarException.ATTRIBUTE_MISSING)
             {
-                return GetAttributsnetzOfHierarchie(attributOderHierarchie);
+                // The list is handed on so that models found behind a reference to a folder are
+                // kept as well.
+                return GetAttributsnetzOfHierarchie(attributOderHierarchie, modelleintraege);
             }
             else if (e.ErrorType == UnladbarException.ATTRIBUTE_DISABLED)
             {
@@ -621,17 +623,8 @@
                 if (System.Text.RegularExpressions.Regex.IsMatch(ergebnis, "----.*---->.*"))
                 {
                     ergebnis = ergebnis.Replace(" ", "").Replace("\t", "");
-                    // Text up to the last "---->" is dropped; what remains is the target path,
-                    // with its last segment cut at the first dot to give the attribute name.
-                    string[] subsplit = System.Text.RegularExpressions.Regex.Replace(ergebnis, "----.*---->", "").Split('/', System.StringSplitOptions.None);
-                    StringBuilder hierarchie = new StringBuilder();
-                    for (int j = 0; j < (subsplit.Length - 1); j++)
-                    {
-                        hierarchie.Append(subsplit[j]);
-                        hierarchie.Append("/");
-                    }
-                    string attribut;
-                    attribut = Zeichenkette.teilen(subsplit[subsplit.Length - 1], "\\.", true)[0];
+                    // Text up to the last "---->" is dropped; what remains is the target path.
+                    string ziel = System.Text.RegularExpressions.Regex.Replace(ergebnis, "----.*---->", "");
 
                     // References are resolved relative to the hierarchy of the current attribute,
                     // then ".." segments are folded in.
@@ -643,7 +636,7 @@
                         relativehierarchie.Append("/");
                     }
 
-                    string tmpHierName = RemovePointPointMethode(relativehierarchie.ToString() + hierarchie.ToString()) + attribut;
+                    string tmpHierName = LoeseVerweisAuf(relativehierarchie.ToString(), ziel);
 
                     try
                     {
@@ -659,16 +652,10 @@
                     //Inhalt einer Hierarchie im Weiteren in Frage kommend -->> zweiter k�rzerer Pfeil gleich ----> gefunden
                     if (!ergebnis.StartsWith("-------->", System.StringComparison.Ordinal))
                     {
-                        subsplit = System.Text.RegularExpressions.Regex.Replace(ergebnis.Replace("----", ""), "---->.*", "").Split('/', System.StringSplitOptions.None);
-                        StringBuilder hierarchie2 = new StringBuilder("");
-                        for (int j = 0; j < (subsplit.Length - 1); j++)
-                        {
-                            hierarchie2.Append(subsplit[j]);
-                            hierarchie2.Append("/");
-                        }
-                        attribut = Zeichenkette.teilen(subsplit[subsplit.Length - 1], "\\.", true)[0];
-
-                        GetAttributsnetzPrivate(relativehierarchie.ToString() + hierarchie2.ToString() + attribut, modelleintraege);
+                        // The arrow and the target are cut off first; once the dashes are removed
+                        // the arrow could no longer be found.
+                        string quelle = System.Text.RegularExpressions.Regex.Replace(ergebnis, "---->.*", "").Replace("----", "");
+                        GetAttributsnetzPrivate(LoeseVerweisAuf(relativehierarchie.ToString(), quelle), modelleintraege);
                     }
                 }
             }
@@ -684,9 +671,21 @@
         return modelleintraege;
     }
 
-    private System.Collections.Generic.List<string> GetAttributsnetzOfHierarchie(string hierarchie)
-    {
-        return this.GetAttributsnetzOfHierarchie(hierarchie, null);
+    /// <summary>
+    /// Turns a reference from a logic line into the name used for the lookup: the path is taken
+    /// relative to the given hierarchy, ".." is resolved and the last segment is cut at its first dot.
+    /// </summary>
+    private static string LoeseVerweisAuf(string relativehierarchie, string verweis)
+    {
+        string[] subsplit = verweis.Split('/', System.StringSplitOptions.None);
+        StringBuilder hierarchie = new StringBuilder(relativehierarchie);
+        for (int j = 0; j < (subsplit.Length - 1); j++)
+        {
+            hierarchie.Append(subsplit[j]);
+            hierarchie.Append("/");
+        }
+        string attribut = Zeichenkette.teilen(subsplit[subsplit.Length - 1], "\\.", true)[0];
+        return RemovePointPointMethode(hierarchie.ToString()) + attribut;
     }
 
     private System.Collections.Generic.List<string> GetAttributsnetzOfHierarchie(string hierarchie, System.Collections.Generic.List<string> modelleintraege)
@@ -697,12 +696,7 @@
         {
             throw new UnladbarException(UnladbarException.ATTRIBUTE_NET_ERROR, hierarchie);
         }
-        string[] directory = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.ToList(System.IO.Directory.GetFileSystemEntries(mlfwPfad + hierarchie)), (System.Func<string, string>)((f2) =>
-        {
-            // Extensions are dropped so a subfolder and a model file of the same name give the
-            // same entry.
-            f2 = System.IO.Path.GetFileNameWithoutExtension(f2); return f2;
-        })));
+        string[] directory = System.IO.Directory.GetFileSystemEntries(mlfwPfad + hierarchie);
         if (directory == null)
         {
             throw new UnladbarException(UnladbarException.ATTRIBUTE_MISSING, hierarchie);
@@ -711,11 +705,13 @@
         {
             modelleintraege = new System.Collections.Generic.List<string>();
         }
-        foreach (string file in directory)
-        {
-            if (System.IO.Directory.Exists(mlfwPfad + hierarchie + "/" + file))
-            {
-                GetAttributsnetzOfHierarchie(hierarchie + "/" + file, modelleintraege);
+        foreach (string pfad in directory)
+        {
+            // The full path is tested, so a model file is not mistaken for a subfolder of the same
+            // name; folder names keep their dots.
+            if (System.IO.Directory.Exists(pfad))
+            {
+                GetAttributsnetzOfHierarchie(hierarchie + "/" + System.IO.Path.GetFileName(pfad), modelleintraege);
             }
             else
             {
@@ -728,7 +724,7 @@
                 }
                 // Each file is resolved through getAttributsnetz, so its whole network is added
                 // and duplicates are removed per file.
-                modelleintraege.AddRange(getAttributsnetz(relative + file));
+                modelleintraege.AddRange(getAttributsnetz(relative + System.IO.Path.GetFileNameWithoutExtension(pfad)));
             }
         }
         return modelleintraege;
